FindRoot can report success without finding a root: an infinite derivative leaves the guess unmoved, which passes for convergence. Infinite, NaN and subnormal derivatives should all end the search with status 2 and return the point reached, so callers never take a failed search for an answer.

The loop takes a derivative at the current point, gives up with status 2 if that derivative looks unusable, and otherwise steps by Value over the derivative. The only test for unusable is whether its magnitude is below double.Epsilon. Since double.Epsilon is the smallest positive subnormal, that test catches exact zero and nothing else, although the summary promises that subnormals are caught too. Infinity and NaN also pass through.

Infinity does the most harm. Take a guess of 0.05, a Value of 3 and a derivative of positive infinity. The quotient is 0, the new point is still 0.05, the difference is within any non-negative eps, and the status is 0. With my change the same input gives status 2 and still returns 0.05, now marked as a failure. This is reachable, because YieldSolver estimates its slope from a central difference of Value, which becomes infinite if just one side overflows. For a subnormal case, take a Value of 1 and a slope of 1E-310: the quotient overflows and the point jumps to negative infinity. Under the new check the search stops at the point where that slope was taken.

I put the decision in one small range check: the magnitude must lie between the smallest normal double and double.MaxValue. NaN fails such comparisons by itself, so it needs no separate clause. Tightening the step comparison instead would not help, because a zero step is also what an exact root produces. Reusing status 2 avoids a new code that existing callers would not know.

Two differences are visible to callers. A NaN derivative used to make the point NaN and run on to status 1; it now gives status 2 and the last point. A subnormal slope with an equally tiny Value could still converge before, and now stops, as the summary already said. SeriesSolver calls FindRoot again from half its guess, probably after a failure, so whether it tells 1 from 2 still has to be checked. Tests should pin status and returned point for zero, subnormal, infinite and NaN slopes, plus an ordinary converging function.

@@ -21,9 +21,20 @@
 		{
 		}
 
+		// double.Epsilon is the smallest subnormal double; this is the smallest normal one.
+		private const double MinNormal = 2.2250738585072014E-308;
+
+		private static bool IsUsableSlope(double slope)
+		{
+			double size = Math.Abs(slope);
+			// NaN fails both comparisons.
+			return size >= MinNormal && size <= double.MaxValue;
+		}
+
 		/// <summary>
 		/// status is 0 when a step falls within eps, 1 when all iterations run out (the last
-		/// iterate is still returned), and 2 when the derivative is zero or subnormal.
+		/// iterate is still returned), and 2 when the derivative is zero, subnormal, infinite or
+		/// NaN (the iterate it was taken at is returned).
 		/// </summary>
 		public double FindRoot(double num, double eps, int times, out int status)
 		{
@@ -32,11 +43,12 @@
 			{
 				double x_i = num;
 				double num2 = Derivative(x_i);
-				if (Math.Abs(num2) < double.Epsilon)
+				if (!IsUsableSlope(num2))
 				{
 					status = 2;
 					break;
 				}
+				// An infinite slope would give a zero step here and pass for convergence.
 				num = x_i - Value(x_i) / num2;
 				if (Math.Abs(num - x_i) <= eps)
 				{
